The argument guards in SecurityGuard each build and throw their own exception. The four integer range guards also state the condition that is allowed, not the one that is rejected, so a reader has to invert every comparison to see what fails. Make each guard state its failing condition directly, and build each kind of exception in one place only, so the guards cannot drift apart. Guard names, signatures, accepted and rejected values, exception types, parameter names, actual values and messages must stay the same. Only the stack trace and reported throwing method may differ.

The guards here all do the same job: test an argument and throw a standard exception if it fails. The two null guards that accept a message each carry their own `throw new ArgumentNullException(param,message)`. The four integer guards each carry an identical `throw new ArgumentOutOfRangeException(param,argument,null)`. That makes six throw statements for two kinds of failure, and nothing but discipline keeps the copies alike.

The integer guards have a second awkwardness. Each one tests the condition under which the value is fine, returns early, and then throws after a blank line. In `ThrowIfNotGreaterThan` the test is `argument > minimum`, so the name talks about the failure while the code talks about success. The reader has to negate the comparison to confirm that the two agree, and has to do that four times with four operators that look very similar.

The null guards already go the other way round: they test for the bad case and throw straight away. So two styles sit in one small family of methods. I want a single style, and the failing condition is the better one to keep, because the names are phrased as failures and the documented exception describes a failure.

My plan is to give each exception kind one private method that takes a flag saying whether the check failed, together with the values the exception needs. Each public guard then becomes a single statement that passes its rejecting comparison. The negations are exact for integers: greater than becomes less than or equal, greater than or equal becomes less than, less than becomes greater than or equal, and less than or equal becomes greater than. There is no third outcome to worry about, as there would be with floating point and NaN.

I considered folding the four range guards into one method with an inclusive lower and upper bound. That needs the exclusive bounds shifted by one, and shifting `int.MaxValue` up or `int.MinValue` down overflows unless everything is widened to long. It would also hide which comparison each guard makes, which is the very thing I want to bring out. Passing the finished comparison involves no arithmetic on the bounds.

Another option is one method that receives a ready exception and throws it if a flag is set. It would serve both kinds, but every successful check would then construct an exception for nothing. Taking the raw values keeps construction on the failing path. It also keeps the boxing of the integer there, since `ArgumentOutOfRangeException` takes the actual value as an object and the shared method receives a plain int.

`ResourceUriBase` is a good example, because `ActivationLimit` calls it with `value`, 0 and "ContinueDelay". With a value of 0 the present test `0 >= 0` is true and the method returns; the new condition `0 < 0` is false, so nothing is thrown. With a value of -1 the present test is false and control reaches the throw; the new condition `-1 < 0` is true, and the exception again carries "ContinueDelay" as the parameter and -1 as the actual value.

The exclusive lower bound is the place where a slip would be easiest. `ThrowIfNotGreaterThan` with argument 5 and minimum 5 fails the test `5 > 5` today and throws. Under the new form `5 <= 5` is true, so it throws as well. With argument 6, the present code returns early, and `6 <= 5` is false, so the new code completes quietly. The upper bounds mirror this: 5 against a maximum of 5 is rejected by `ThrowIfNotLessThan` and accepted by `ThrowIfGreaterThan`, before and after.

For strings, the null-or-empty condition moves unchanged into the argument of the shared call. The order inside it matters, since `argument.Length` must not be read on a null reference. The `||` operator still stops after the null test, because the whole expression is evaluated in the guard before the shared method is entered. A null string and an empty string therefore both still end in `ArgumentNullException`, with the caller's parameter name and message passed through.

One difference can be observed. The exception is now thrown one call deeper, so the stack trace starts in the private method and the exception's `TargetSite` names that method instead of the public guard. I accept that, because the public guard remains the next frame unless the runtime inlines it, and the type, parameter name, actual value and message are what a handler would sensibly rely on. Code that inspects `TargetSite` for a guard name is unlikely, though it is worth a quick search.

No caller has to change. The public signatures stay as they are, so `UseLimit` and `VersionLimit` can go on calling `ThrowIfNull` with `context`, a call that probably ends up in one of the null guards I am touching. The new methods are private, so they do not widen what the rest of the program can use. I keep the name `ResourceUriBase` even though it does not describe a range check, because it is called under that name and renaming it is a separate matter.

A test should pin down the boundary of every range guard with three values each: one below the bound, one equal to it and one above it. For the rejected values it should check the exception type, `ParamName` and `ActualValue`. The null guards need null, an empty string and an ordinary string, plus an empty string given to the guard that rejects only null, which must let it pass. Those cases would catch a wrongly negated operator, the one realistic mistake in this work.

@@ -27,8 +27,7 @@
 			string param,
 			string message)
 		{
-			if(argument == null)
-				throw new ArgumentNullException(param,message);
+			ThrowArgumentNullIf(argument == null,param,message);
 		}
 
 		/// <summary>
@@ -61,8 +60,7 @@
 			string param,
 			string message)
 		{
-			if(argument == null || argument.Length == 0)
-				throw new ArgumentNullException(param,message);
+			ThrowArgumentNullIf(argument == null || argument.Length == 0,param,message);
 		}
 
 		/// <summary>
@@ -94,10 +92,7 @@
 		public static void ThrowIfNotGreaterThan(
 			int argument,int minimum,string param)
 		{
-			if(argument > minimum)
-				return;
-			
-			throw new ArgumentOutOfRangeException(param,argument,null);
+			ThrowOutOfRangeIf(argument <= minimum,argument,param);
 		}
 
 		/// <summary>
@@ -113,10 +108,7 @@
 		public static void ResourceUriBase(
 			int argument,int minimum,string param)
 		{
-			if(argument >= minimum)
-				return;
-			
-			throw new ArgumentOutOfRangeException(param,argument,null);
+			ThrowOutOfRangeIf(argument < minimum,argument,param);
 		}
 
 		/// <summary>
@@ -132,10 +124,7 @@
 		public static void ThrowIfNotLessThan(
 			int argument,int maximum,string param)
 		{
-			if(argument < maximum)
-				return;
-			
-			throw new ArgumentOutOfRangeException(param,argument,null);
+			ThrowOutOfRangeIf(argument >= maximum,argument,param);
 		}
 
 		/// <summary>
@@ -151,10 +140,43 @@
 		public static void ThrowIfGreaterThan(
 			int argument,int maximum,string param)
 		{
-			if(argument <= maximum)
-				return;
-			
-			throw new ArgumentOutOfRangeException(param,argument,null);
+			ThrowOutOfRangeIf(argument > maximum,argument,param);
+		}
+
+		/// <summary>
+		/// Throws the exception shared by the null guards if their check failed.
+		/// </summary>
+		/// <param name="failed">
+		/// <see langword="true" /> if the argument must be rejected.
+		/// </param>
+		/// <param name="param">The name of the argument.</param>
+		/// <param name="message">The message for the exception.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The <paramref name="failed" /> parameter is <see langword="true" />.
+		/// </exception>
+		private static void ThrowArgumentNullIf(
+			bool failed,string param,string message)
+		{
+			if(failed)
+				throw new ArgumentNullException(param,message);
+		}
+
+		/// <summary>
+		/// Throws the exception shared by the range guards if their check failed.
+		/// </summary>
+		/// <param name="failed">
+		/// <see langword="true" /> if the argument must be rejected.
+		/// </param>
+		/// <param name="argument">The value reported by the exception.</param>
+		/// <param name="param">The name of the argument.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The <paramref name="failed" /> parameter is <see langword="true" />.
+		/// </exception>
+		private static void ThrowOutOfRangeIf(
+			bool failed,int argument,string param)
+		{
+			if(failed)
+				throw new ArgumentOutOfRangeException(param,argument,null);
 		}
 
 		/// <summary>
